Issue rows should keep rendering when a bound value is missing or unreadable. WPF can hand the row converters null or an unset value while a row is incomplete. The follow-up and confirm converters then throw, as they also do for a status text they do not recognise, while the leave-message converters survive an unset value but throw on null. An exception from a converter is not caught by the binding engine, so one incomplete row can disturb the whole window. A status, contact or flag that cannot be read should simply count as "no" everywhere; readable rows must look exactly as they do today.

The converters here all answer the same kind of question: given the raw values of an issue row and the current session, should something show. Each one does its own reading of those raw values, though, and the readings disagree about what happens when a value is not there. I want to settle that in one place instead of patching five methods separately.

The follow-up converter casts the bound value to string and passes it to Enum.Parse. Null passes the cast and then makes Enum.Parse throw an ArgumentNullException; an empty string or an unknown name gives an ArgumentException. The confirm converter does the same with its first value and also casts the second to string, so an object that is not a string in either position gives an InvalidCastException.

That last case matters because of how a MultiBinding works. When one of its inner bindings has no value to offer, WPF puts DependencyProperty.UnsetValue into the array and still calls the converter. That is an ordinary object, so the cast to string fails. WPF does not swallow exceptions thrown by a user-supplied converter, so they surface as run-time errors on the UI thread instead of as a quiet binding warning.

The three leave-message converters behave differently. They call ToString on each value and give the text to bool.TryParse, so an unset value becomes text that is neither "true" nor "false" and the flag stays false. Null still breaks them, because ToString is called on it directly. So the file already contains the answer I want, a value that cannot be read counts as false, but applies it to only some of the inputs.

I put the reading into a small internal static class, IssueRowValues, with one method per kind of input: HasStatus for the status text, HasCurrentUser for the contact users string, and IsTrue for a flag. Each returns a plain bool and answers false when it cannot read what it was given. The converters are then left with only the decision itself, which is the part that really differs between them.

For the status I use Enum.TryParse on the value taken as a string. It keeps the matching rules of the present call: case-sensitive names, with numbers accepted too. A null text makes it return false, so null, an unset value and an unknown name all follow the same route. HasStatus takes the expected statuses as a list of arguments, which also gets rid of the follow-up condition that tests IssueStatus.N twice. The accepted set is still N and C.

Take the confirm converter with an unset first value and "A01,B02" as the second. Today the cast of the first value throws before the contact string is even looked at. With the new reading HasStatus answers false and the result is Visibility.Collapsed. With "T" and "A01,B02" for a user whose id is "B02", both versions give Visibility.Visible, since the status matches and the contact string contains the id.

For the follow-up converter, "N" in the CN area gives Visible before and after, and "T" gives Collapsed before and after. A lower-case "n" throws today and becomes Collapsed. I accept that an unrecognised status no longer announces itself by an exception. Hiding one control is a much milder consequence than an error in the window, and it also covers a status the client does not know yet.

I considered returning DependencyProperty.UnsetValue from the converters, which is the usual way to tell WPF that no result is available. It is the wrong choice here: without a fallback value on the binding, the target drops to its default, and the default for Visibility is Visible. An incomplete row would then offer a confirm or follow-up control that nobody has decided to show. Collapsed is what the present code already returns for every negative decision, so it is the natural result for an unreadable value as well.

Wrapping each Convert body in a catch block would be shorter, but it would also hide real faults such as a session without a user id. I only want to tolerate unreadable row values. For the same reason I leave the array indexing alone: a MultiBinding declared with too few inputs is a mistake in the markup, and it should keep failing loudly.

The four multi-value converters also repeat an identical ConvertBack that throws NotImplementedException. Since I am rewriting their bodies anyway, I give them a common abstract base, IssueRowMultiConverter, which holds that method and leaves Convert abstract. Class names, parameterless construction and the public method signatures stay the same, so markup that creates these converters by name should need no change. The follow-up converter implements the single-value interface, so it stays outside that base and uses only the shared reading.

The two leave-message source converters need a little care because they are meant to complement each other: for a last message in the TW area exactly one of them returns true. Suppose the values are true and null. Today both throw on the second value. Afterwards the viewed flag reads as false, so the first returns true and the second returns false. An unset second value already gives exactly that today, so null now agrees with it, and the pair still never both say yes. I note in the comment of the first one that an unreadable viewed flag counts as not viewed.

The contact check keeps its plain substring semantics. HasCurrentUser looks for the session's user id anywhere in the string, as the present code does, and a null or empty contact string still answers false. The format of that string is decided elsewhere, so tightening the match would be a different change with its own questions. The comments about parsing have to move or be reworded too, because the warning that the follow-up binding must supply a valid status string stops being true, as does the remark about null values in the leave-message converter.

A test should feed each converter null, DependencyProperty.UnsetValue and a valid value in every position and check that nothing throws. For statuses it should add the empty string, "n" and an unknown name, all expected to collapse, and keep N, C and T as controls. For the source pair it should assert that the results are opposite for a last message in the TW area whatever the viewed flag holds. It should also assert the result types, because the source converters must go on returning bool and the others Visibility. These tests need a session with known area flags and user id, and how easily one can be set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the WPF value converters that turn issue rows and the current user session into
  * show-or-hide decisions, and the part of MainWindow that supports Excel export of issues. Each
- * converter reads raw binding values, parses them to an IssueStatus or bool, and combines the
+ * converter reads raw binding values through IssueRowValues, which answers false for a value that
+ * is missing or cannot be read as an IssueStatus, contact string or bool, and combines the
  * result with an area flag or the user id from UserSession.Current. All ConvertBack methods throw,
  * so the converters suit one-way bindings only. The MainWindow members show localized export
  * result messages and log a failed issues request.
@@ -34,8 +35,64 @@
 namespace LANTAVO.Desktop.Client.IssueView
 {
     /// <summary>
+    /// Reads the raw values that an issue row binds. WPF can pass null or
+    /// DependencyProperty.UnsetValue while a row is incomplete, so every method answers false for a
+    /// value it cannot read instead of throwing.
+    /// </summary>
+    internal static class IssueRowValues
+    {
+        /// <summary>
+        /// True when the value is a status string that stands for one of the expected statuses.
+        /// </summary>
+        public static bool HasStatus(object value, params IssueStatus[] expected)
+        {
+            IssueStatus issueStatus;
+            // The match is case-sensitive and accepts an IssueStatus name or number.
+            return Enum.TryParse(value as string, out issueStatus) && expected.Contains(issueStatus);
+        }
+
+        /// <summary>
+        /// True when the value is a contact users string that contains the current user id.
+        /// </summary>
+        public static bool HasCurrentUser(object value)
+        {
+            string contactUsers = value as string;
+            // This is a plain substring test, for example a contact string "A01,B02" with
+            // UserId "B02" gives true.
+            return !string.IsNullOrEmpty(contactUsers) && contactUsers.Contains(UserSession.Current.UserId);
+        }
+
+        /// <summary>
+        /// True when the value is a bool, or a text of one, that reads as "true", ignoring case.
+        /// </summary>
+        public static bool IsTrue(object value)
+        {
+            bool flag;
+            return value != null && bool.TryParse(value.ToString(), out flag) && flag;
+        }
+    }
+
+    /// <summary>
+    /// Base of the converters that decide from several values of an issue row. They work in one
+    /// direction only, so ConvertBack always throws.
+    /// </summary>
+    public abstract class IssueRowMultiConverter : System.Windows.Data.IMultiValueConverter
+    {
+        #region IMultiValueConverter 成员
+
+        public abstract object Convert(object[] value, Type targetType, object parameter, CultureInfo culture);
+
+        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        #endregion IMultiValueConverter 成员
+    }
+
+    /// <summary>
     /// Shows the follow-up control only when the parsed status is N or C and the session reports
-    /// IsCNArea; every other case collapses it.
+    /// IsCNArea; every other case, including a status that cannot be read, collapses it.
     /// </summary>
     public class FollowUpIssueVisibilityDataConverter : System.Windows.Data.IValueConverter
     {
@@ -43,16 +100,8 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Enum.Parse is case-sensitive here and throws when the bound value is null or is not
-            // an IssueStatus name or number, so the binding must supply a status string.
-            IssueStatus issueStatus = (IssueStatus)Enum.Parse(typeof(IssueStatus), (string)value);
-            if (
-                (issueStatus == IssueStatus.N || issueStatus == IssueStatus.N || issueStatus == IssueStatus.C) && UserSession.Current.IsCNArea
-                )
-            {
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            bool isFollowUpStatus = IssueRowValues.HasStatus(value, IssueStatus.N, IssueStatus.C);
+            return isFollowUpStatus && UserSession.Current.IsCNArea ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -65,104 +114,53 @@
         #endregion 成员
     }
 
-    public class ConfirmVisibilityDataConverter : System.Windows.Data.IMultiValueConverter
-    {
-        #region IMultiValueConverter 成员
-
-        public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
+    public class ConfirmVisibilityDataConverter : IssueRowMultiConverter
+    {
+        public override object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects value[0] to be the status string and value[1] the contact users string; only
             // status T counts as awaiting confirmation.
-            bool isStatusConfirm = (IssueStatus)Enum.Parse(typeof(IssueStatus), (string)value[0]) == IssueStatus.T;
-            bool isContactUser = false;
-            // A null or empty contact string leaves isContactUser false, so the control stays
-            // collapsed.
-            if (!string.IsNullOrEmpty((string)value[1]))
-            {
-                // This is a plain substring test, for example a contact string "A01,B02" with
-                // UserId "B02" gives true.
-                isContactUser = ((string)value[1]).Contains(LANTAVO.Desktop.Core.Session.UserSession.Current.UserId);
-            }
+            bool isStatusConfirm = IssueRowValues.HasStatus(value[0], IssueStatus.T);
+            bool isContactUser = IssueRowValues.HasCurrentUser(value[1]);
             return isStatusConfirm && isContactUser ? Visibility.Visible : Visibility.Collapsed;
         }
-
-        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion IMultiValueConverter 成员
-    }
-
-    public class LeaveMessageVisibilityDataConverter : System.Windows.Data.IMultiValueConverter
-    {
-        #region IMultiValueConverter 成员
-
-        public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
-        {
-            bool isLastLeaveMessage = false;
-            // A value that does not read as "true" or "false", ignoring case, leaves the flag
-            // false; a null value[0] would throw on ToString.
-            bool.TryParse(value[0].ToString(), out isLastLeaveMessage);
+    }
+
+    public class LeaveMessageVisibilityDataConverter : IssueRowMultiConverter
+    {
+        public override object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool isLastLeaveMessage = IssueRowValues.IsTrue(value[0]);
             return isLastLeaveMessage && LANTAVO.Desktop.Core.Session.UserSession.Current.IsTWArea ? Visibility.Visible : Visibility.Collapsed;
         }
-
-        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion IMultiValueConverter 成员
     }
 
     /// <summary>
     /// Returns a bool rather than a Visibility, true for the last message while it is not yet
-    /// viewed in the TW area.
-    /// </summary>
-    public class LeaveMessageSource01DataConverter : System.Windows.Data.IMultiValueConverter
-    {
-        #region IMultiValueConverter 成员
-
-        public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
-        {
-            bool isLastLeaveMessage = false;
-            bool.TryParse(value[0].ToString(), out isLastLeaveMessage);
-            bool isHasView = false;
-            bool.TryParse(value[1].ToString(), out isHasView);
+    /// viewed in the TW area. A viewed flag that cannot be read counts as not viewed.
+    /// </summary>
+    public class LeaveMessageSource01DataConverter : IssueRowMultiConverter
+    {
+        public override object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool isLastLeaveMessage = IssueRowValues.IsTrue(value[0]);
+            bool isHasView = IssueRowValues.IsTrue(value[1]);
             return isLastLeaveMessage && !isHasView && LANTAVO.Desktop.Core.Session.UserSession.Current.IsTWArea;
         }
-
-        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion IMultiValueConverter 成员
     }
 
     /// <summary>
     /// Mirrors LeaveMessageSource01DataConverter with the viewed flag reversed, so for a last
     /// message in the TW area exactly one of the two returns true.
     /// </summary>
-    public class LeaveMessageSource02DataConverter : System.Windows.Data.IMultiValueConverter
-    {
-        #region IMultiValueConverter 成员
-
-        public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
-        {
-            bool isLastLeaveMessage = false;
-            bool.TryParse(value[0].ToString(), out isLastLeaveMessage);
-            bool isHasView = false;
-            bool.TryParse(value[1].ToString(), out isHasView);
+    public class LeaveMessageSource02DataConverter : IssueRowMultiConverter
+    {
+        public override object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool isLastLeaveMessage = IssueRowValues.IsTrue(value[0]);
+            bool isHasView = IssueRowValues.IsTrue(value[1]);
             return isLastLeaveMessage && isHasView && LANTAVO.Desktop.Core.Session.UserSession.Current.IsTWArea;
         }
-
-        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion IMultiValueConverter 成员
     }
 
 
